When every listed LPAR slot is defined, Add derives the new number from the list size alone. If the listed numbers have a gap, that can be the number of an existing LPAR. In that case Add should request the lowest number not in the list, so it never targets an LPAR already there.

Add first looks for an undefined slot and reuses its number. When there is none, it falls back to `hvm.ListLpar.Count + 1`. That is only right if the listed numbers run from 1 without a gap, and nothing in the handler ensures that they do. The count says how many entries there are, not which numbers they hold. Whether an HVM really delivers a list with gaps still has to be checked, but the cost of being wrong is an `HvmCnfFuncID.LparAdd` request carrying the number of an LPAR that is already defined.

Take defined slots 1, 2 and 4. No slot is free, so the present fallback gives 3 + 1 = 4, which is taken. Searching upward from 1 for a number absent from the list gives 3. For eight defined slots numbered 1 to 8, both ways give 9, so the ordinary full list behaves as before. One result shifts without any collision being involved: defined slots 1, 3 and 5 give 4 today and will give 2, because the lowest unused number is what I want consistently.

I could take the highest listed number plus one, which also avoids a clash, but it skips the gaps and climbs towards whatever upper limit the HVM probably has. Starting at the count plus one and stepping past taken numbers has the same drawback. The search starts at 1 because 0 already stands for no selection in this control. It always ends, since a finite list cannot hold every number. I keep it in a small private method, `UnlistedLparNo`, so the handler still reads as a choice between a reusable slot and a new number.

The preference for an undefined slot stays, in list order, so slots 1 to 4 defined and 5 undefined still give 5. The handler's comment describes the list size rule and has to follow the new one. A test should pin down the number sent with `LparAdd` for three lists: one with a gap and all slots defined, a full one without gaps, and one with an undefined slot. An empty list is worth a case too: it gives 1 both today and afterwards.

@@ -73,6 +73,18 @@
             }
         }
 
+        /// <summary>一覧にない最小のLPAR番号</summary>
+        private int UnlistedLparNo()
+        {
+            // Starts at 1, because 0 means that no LPAR is selected.
+            int LparNo = 1;
+            while (hvm.ListLpar.Exists(l => l.LparNo == LparNo))
+            {
+                LparNo++;
+            }
+            return LparNo;
+        }
+
         /// <summary>選択中のLPAR番号 (なしは0)</summary>
         private int SelectLparNo()
         {
@@ -90,10 +102,11 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // Takes the first undefined slot in list order. With slots 1-4 defined and 5
-            // undefined, the result is 5. If every listed slot is defined, the list size plus one
-            // is used, so eight defined slots give 9.
+            // undefined, the result is 5. If every listed slot is defined, the lowest number that
+            // is not in the list is used, so slots 1-8 give 9 and slots 1, 2 and 4 give 3. The
+            // list size is no guide here, as the listed numbers may have gaps.
             CLparData free = hvm.ListLpar.Find(l => !l.Defined);
-            int LparNo = (free != null) ? free.LparNo : hvm.ListLpar.Count + 1;
+            int LparNo = (free != null) ? free.LparNo : UnlistedLparNo();
             VirtLog.OpeTrace(LogLevel.Info, "[Add] LparNo:{0}", LparNo);
             ahm(HvmCnfFuncID.LparAdd, LparNo);
         }
